Problems with scale PLU data and the PLU counter surface badly today. One stored or requested PLU written in digits other than 0-9, such as "١٢٣", throws a bare FormatException and stops allocation for the whole tenant. Treat such text like any other non-numeric PLU: skipped when loading, accepted unrecorded when reserving.

Advancing the counter when the tenant has no counter row silently does nothing, and locking a counter that yields no value reports 0. Both should fail with an InvalidOperationException whose message names the tenant and the counter, because a lost counter can let old PLUs be issued again.

The allocator turns PLU text into numbers in two places, once for every value loaded from the database and once in Reserve. Both trim the text, drop leading zeros, check the length, check that every character satisfies char.IsDigit, and then call long.Parse. The check is meant to guarantee that the parse succeeds, and for ordinary input it does.

The guarantee has a hole. char.IsDigit answers true for any Unicode decimal digit, including Arabic-Indic and full-width forms, while long.Parse understands only the characters 0 to 9, whatever culture it is given. Text made of the other digits passes the filter and then fails in the parse with a FormatException that says nothing about PLUs or tenants.

Take a stored value of "١٢٣". Its length after trimming is 3, every character counts as a digit, so the present loop reaches long.Parse and throws. The exception leaves LoadAsync before an allocator is returned, so a single odd row blocks every automatic assignment for that tenant. Passing the same text to Reserve throws as well, although its summary promises that non-numeric values are accepted unchecked.

Under the new lines the same text is rejected at its first character, because that lies outside the range '0' to '9'. The loader moves on to the next row, and Reserve returns true without recording anything. A value such as "00123" still loses its zeros and becomes 123 in both places, so it still collides with "123" exactly as it does now.

I consider converting the foreign digits to their numeric value, so that "١٢٣" would occupy 123. That would make the allocator decide that two different stored strings are the same PLU, which is a catalogue question and not an error-handling one. Text that isn't a plain number already has a defined treatment here, and these values belong in that group.

Swapping long.Parse for long.TryParse on its own and dropping the digit check would also avoid the exception, but the default integer style accepts a sign, so "-5" or "+5" would start to count as numbers. An explicit range test is narrower and says what is meant. Once it passes, and the text has at most 18 characters, the parse can neither meet a bad character nor overflow a long.

Because the same rule stands in two places, I want one private helper for it instead of two corrected copies. The loader and Reserve have to agree on what a number is: if one recorded a value the other ignored, a collision could slip through. The remarks about leading zeros and the 18-digit bound move along with the rule, and Reserve's summary can then say precisely which inputs go unchecked.

The counter has the opposite fault: it's too quiet. AdvanceAsync runs an UPDATE and throws away the number of affected rows. The comment above it admits that nothing is updated when no counter row exists and that LockAsync must have run first, but nothing tells a caller that broke this rule. The PLU is saved, the counter is not, and the call looks successful.

For example, take a tenant without a counter row and PLU "250". Today the UPDATE matches nothing and the method returns normally. A later LockAsync inserts the row with 0, and if the product holding 250 has been deleted in the meantime, nothing remembers that the number was ever issued. With the new lines the zero count becomes an InvalidOperationException naming the tenant, the counter key and the PLU, and pointing at the missing lock.

Zero is a reliable signal here. The WHERE clause filters only on tenant and key, and the CASE writes the old value back when the new one is lower, so an existing row is matched even if its number does not move. Advancing a counter at 400 with PLU "250" therefore affects one row and stays silent. I compare with zero exactly, so a provider that answers -1 for an unknown count is not mistaken for a failure.

The tempting alternative is to let AdvanceAsync insert the missing row itself. That would store the number, but it would also hide that the caller picked a PLU without holding the counter, which is the more serious mistake since two transactions may then pick the same one. The callers I know of mostly lock before they advance, and the import path even guards the call with a pluLocked flag. The product creation path probably does the same, but I still have to check that before relying on it.

LockAsync has a smaller version of the same problem. It reads the scalar as a plain long, and Dapper turns a missing or NULL result into 0, which is indistinguishable from a freshly created counter. The upsert should always return a number, so this is defensive, and the column is probably not nullable anyway. Still, a 0 there would seed the allocator as if no PLU had ever been issued, so reading it as a nullable long and refusing an absent value is the honest answer. A genuine 0 from a new row is returned as before.

Both failures use InvalidOperationException because the arguments are fine and it is the state of the counter that is wrong. The messages are in Turkish, like the summaries, and carry the tenant and key so that a log entry is useful alone. Throwing while the transaction is open means the caller most likely rolls back, so no product keeps a PLU the counter has missed. A PLU that TryParsePlu rejects still returns before the UPDATE and cannot trigger the new error.

Tests should pin down both halves. For the allocator, load a tenant holding "١٢٣" and "00123", expect no exception, and expect Reserve("123") to return false while Reserve("١٢٣") returns true. For the counter, advancing without a row should throw with the tenant and PLU in the message, advancing after LockAsync should raise the value, and advancing with a lower PLU should leave the value alone without throwing.

@@ -43,12 +43,9 @@
         foreach (var raw in plus)
         {
             if (raw is null) continue;
-            // Leading zeros are removed, so "00123" and "123" count as one PLU. An all-zero value
-            // becomes empty and is never recorded.
-            var value = raw.Trim().TrimStart('0');
-            // More than 18 digits could overflow long.Parse, so such values are skipped.
-            if (value.Length == 0 || value.Length > 18 || !value.All(char.IsDigit)) continue;
-            used.Add(long.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            // One unreadable row must not stop allocation for the whole tenant, so it is skipped.
+            if (!TryReadNumber(raw, out var number)) continue;
+            used.Add(number);
         }
 
         return new ScalePluAllocator(used, digits, Math.Max(0, highWater));
@@ -56,14 +53,13 @@
 
     /// <summary>
     /// Açıkça verilen PLU'yu kullanılmış olarak işaretler; zaten kullanılıyorsa
-    /// false döner. Sayısal olmayan değerler denetlenmeden kabul edilir.
+    /// false döner. Sayısal olmayan, yalnızca sıfırlardan oluşan ya da 18 haneden
+    /// uzun değerler denetlenmeden kabul edilir; bunlar için hata fırlatılmaz.
     /// </summary>
     public bool Reserve(string plu)
     {
-        var value = plu.Trim().TrimStart('0');
-        // Non-numeric or all-zero input is accepted without being recorded.
-        if (value.Length == 0 || value.Length > 18 || !value.All(char.IsDigit)) return true;
-        var parsed = long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        // Input that TryReadNumber rejects is accepted without being recorded.
+        if (!TryReadNumber(plu, out var parsed)) return true;
         if (!_used.Add(parsed)) return false;
         // _top only moves up and only inside the limit.
         if (parsed <= _limit && parsed > _top) _top = parsed;
@@ -93,6 +89,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// PLU metnini sayıya çevirir. Boş, yalnızca sıfırlardan oluşan, 18 haneden uzun
+    /// ya da 0-9 dışında karakter içeren metinlerde hata fırlatmaz, false döner.
+    /// </summary>
+    private static bool TryReadNumber(string plu, out long number)
+    {
+        number = 0;
+
+        // Leading zeros are removed, so "00123" and "123" count as one PLU. An all-zero value
+        // becomes empty and is never recorded.
+        var value = plu.Trim().TrimStart('0');
+        // More than 18 digits could overflow long.Parse, so such values are rejected.
+        if (value.Length == 0 || value.Length > 18) return false;
+
+        // char.IsDigit also accepts other Unicode digits (for example Arabic-Indic ones), and
+        // long.Parse throws a FormatException on those. Only 0-9 may reach the parse.
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9') return false;
+        }
+
+        number = long.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        return true;
+    }
 }
 
 /// <summary>
@@ -111,7 +132,7 @@
     {
         // The upsert writes the row even when it already exists. That holds a write on it until
         // the transaction ends, and last_value is never changed here.
-        return await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+        var lastValue = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(
             """
             INSERT INTO tenant_sequences (tenant_id, sequence_key, last_value, updated_at)
             VALUES (@TenantId, @Key, 0, @Now)
@@ -120,6 +141,16 @@
             RETURNING last_value
             """,
             new { TenantId = tenantId, Key = Key, Now = now }, tx, cancellationToken: ct));
+
+        // A new counter returns 0, so an absent value must not be read as 0 too. That would
+        // seed the allocator as if no PLU had ever been issued.
+        if (lastValue is null)
+        {
+            throw new InvalidOperationException(
+                $"PLU sayacı okunamadı: tenant '{tenantId}' için '{Key}' sayacı değer döndürmedi.");
+        }
+
+        return lastValue.Value;
     }
 
     public static async Task<long> PeekAsync(
@@ -132,17 +163,21 @@
     }
 
     /// <summary>
-    /// PLU sayısal olarak çözülebiliyorsa sayacı en az o değere yükseltir.
+    /// PLU sayısal olarak çözülebiliyorsa sayacı en az o değere yükseltir. Öncesinde
+    /// aynı transaction içinde <see cref="LockAsync"/> çağrılmış olmalıdır.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Tenant için sayaç satırı yoksa fırlatılır.
+    /// </exception>
     public static async Task AdvanceAsync(
         IDbConnection conn, IDbTransaction tx, string tenantId, string plu, DateTimeOffset now, CancellationToken ct)
     {
         // A PLU that TryParsePlu rejects leaves the counter unchanged.
         if (!WeightedProductBarcode.TryParsePlu(plu, out var value, out _))
             return;
-        // The CASE keeps the counter from ever going down. If no counter row exists yet, nothing
-        // is updated, so LockAsync must have created it first.
-        await conn.ExecuteAsync(new CommandDefinition(
+        // The CASE keeps the counter from ever going down. An existing row is matched even when
+        // its value stays the same, so zero affected rows means there is no counter row.
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
             """
             UPDATE tenant_sequences
                SET last_value = CASE WHEN last_value < @Value THEN @Value ELSE last_value END,
@@ -150,5 +185,14 @@
              WHERE tenant_id=@TenantId AND sequence_key=@Key
             """,
             new { TenantId = tenantId, Key = Key, Value = (long)value, Now = now }, tx, cancellationToken: ct));
+
+        // Going on would keep the PLU without recording it, and it could be issued again later.
+        // The row is not created here, because that would hide the missing lock.
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(
+                $"PLU sayacı ilerletilemedi: tenant '{tenantId}' için '{Key}' sayacı yok (PLU '{plu}'). " +
+                $"Önce aynı transaction içinde {nameof(LockAsync)} çağrılmalıdır.");
+        }
     }
 }
